The reel status popup only reacts at the moment the pointer enters the bar area. If I move from one lane's bar to the next, the popup keeps describing the first lane. If I enter through a gap between bars, no popup appears at all. It also keeps old figures when the bars are redrawn or rebuilt beneath it.

The popup should always describe the bar currently under the pointer, close when there is none, and stay current through redraws and rebuilds. Operators read lane figures from it, so a mismatched popup is misleading.

The popup is driven entirely by two events. Statistic__MouseEnter loops over _ColorBars, compares the pointer's Y with each graph's band from Start to Start plus Height, and opens MouseOverPopup for a match. Statistic__MouseLeave closes it. Statistic_MouseMove exists but its body is empty, so nothing between those two moments affects what the popup says.

That is the cause of the mismatch. The enter event fires once for the whole area, while the area can hold several graphs. The choice of graph is made from the first pointer position and never revisited, although the popup's content depends on which graph is hovered.

Take two lane graphs, one with Start 40 and Height 20, the other with Start 70 and Height 20. Entering at Y 45 matches the first band, and the popup describes that lane. Moving on to Y 75 runs the empty move handler, so the popup still describes the first lane. With the new handling, Y 75 resolves to the second graph, the old popup closes, UpdatePopUp runs on the second graph and the popup opens again.

The gap shows the opposite failure. Entering at Y 65, between those two bands, matches nothing, so no popup opens. Moving to Y 75 afterwards still opens nothing, and the user has to leave and come back. Once moves are tracked, Y 65 gives no popup and Y 75 opens the second lane's. Going from 45 to 65 now closes the popup instead of leaving it up over empty space.

The simplest fix would be to call the enter logic from the move handler. I don't want that, because moves arrive in a rapid stream and every one would call UpdatePopUp and set the popup properties again for a graph already on display. I would rather remember which graph the popup describes and act only when the answer changes. That needs one field, which is null whenever the popup is closed.

When the graph does change, I close the popup before opening it for the new one. A WPF popup works out its position when it opens, so changing only the text could leave it sitting beside the previous bar. Closing and reopening gives the new lane the same placement a fresh enter would give it. While the pointer stays within one band, nothing is closed, so small movements should not make it flicker.

The enter handler also has two branches, one for the totals graph and one for a specific lane, and they do exactly the same thing. Both test the same band and open the same popup. I fold them into a single lookup that returns the matching graph, which serves the totals graph and the lane graphs alike. The lookup stays in this control's own coordinates, as the current test does.

Shared edges need a decision. Both ends of a band are included, so with bands 40 to 60 and 60 to 80, Y 60 matches both. Today each graph calls UpdatePopUp in list order, which probably leaves the later one's figures in place. The lookup therefore keeps the last match, and only that graph fills the popup. I keep the inclusive comparisons, since making one end exclusive would alter which positions respond for no benefit.

Redraws are the second half of the problem. UpdateView hands new lengths to the graphs, and a size change goes through it too, yet an open popup is never told. UpdatePopUp takes the statistics mode as an argument, so its content probably depends on both the mode and the lengths last given to the graph. After the graphs are updated, the popup has to be looked at again. The totals case returns early from UpdateView, so the refresh must happen before that return as well as after the lane loop; otherwise the totals popup would remain stale.

That refresh has no mouse event to take a position from, so it asks Mouse.GetPosition for the current one. A redraw may move the bands, which means the graph under a resting pointer can differ from the one shown before. If it differs, the normal tracking switches the popup. If it is the same graph, only UpdatePopUp runs, and the popup stays where it is with fresh figures.

The refresh must not open a popup when the pointer is somewhere else on the screen, because the band test looks only at Y. So I record whether the pointer is inside, set on enter and cleared on leave, and skip the refresh when it is not. I considered using the remembered graph for this as well, but it is null when the pointer rests in a gap, and a resize may then bring a bar under it.

Rebuilding is the remaining case. SetForTotalBarGraph and SetSetLaneBarGraph both empty _ColorBars, and a popup open at that moment describes a graph that no longer belongs to the control. Each of them now closes the popup first. If there is no data server, the list stays empty and the popup stays closed. Otherwise the next UpdateView finds the pointer still inside and opens the popup for whichever new graph lies beneath it, so a resting pointer does not lose it for good. The roll map control calls these two methods and the IsUseStatistics property, and none of their signatures change.

One thing to confirm is that the markup attaches Statistic_MouseMove to the same element as the enter and leave handlers. Its name and signature suggest that it does. It is also worth trying the popup by hand to see that it does not cover the pointer when it reopens, since that could trigger a leave; the same risk already applies to the first opening.

A test should fix the sequence rather than single events. With bands at 40 to 60 and 70 to 90, entering at 45 and moving through 65 to 75 should give the first lane, no popup, then the second lane. Entering at 65 and moving to 75 should open the second lane's popup. Moving from 45 to 50 should call UpdatePopUp only once in total. A redraw with the pointer inside should refresh the figures in both the totals and the lane layout, a redraw after leaving should open nothing, and a rebuild should close the popup until the next redraw.

@@ -4,7 +4,8 @@
  * either one totals graph, or one graph for each second lane. UpdateView then sets the label text
  * for the current statistics mode and clears the canvas. It fetches the statistics once, caching
  * them until Clear, and passes each graph its per-lane lengths. A size change redraws the control,
- * and mouse enter opens a popup for the graph under the pointer.
+ * and while the pointer is inside, a popup follows the graph under it. The popup is refreshed after
+ * each UpdateView and closed when the graphs are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Holds either one totals graph or the per-lane graphs. It is emptied and refilled by each
-        /// Set method, and read by UpdateView and the mouse-enter handler.
+        /// Set method, and read by UpdateView and by the popup's search for the hovered graph.
         /// </summary>
         public List<ReelStatusBarGraph> _ColorBars;
         private Dictionary<string, LaneItem> _laneItemList;
@@ -33,6 +34,16 @@
         private ReelStatistics _reelStatistics;
 
         private bool isUseStatistics;
+
+        /// <summary>
+        /// True between mouse enter and mouse leave. A redraw only touches the popup while it is set.
+        /// </summary>
+        private bool _isPointerOver;
+
+        /// <summary>
+        /// The graph the popup currently describes, or null while the popup is closed.
+        /// </summary>
+        private ReelStatusBarGraph _popupBarGraph;
 
         public ReelStatusCtrl()
         {
@@ -60,6 +71,8 @@
         public void SetForTotalBarGraph(DisplayManagement displayManagement)
         {
             SetDataServer(displayManagement.Dataserver);
+            // An open popup would describe a graph that is about to be dropped.
+            HidePopup();
             // The list is emptied first so repeated calls don't pile up graphs. With no data
             // server it stays empty, and UpdateView does nothing.
             _ColorBars.Clear();
@@ -73,6 +86,8 @@
         {
             SetDataServer(displayManagement.Dataserver);
             _laneItemList = displayManagement.LaneItemList;
+            // An open popup would describe a graph that is about to be dropped.
+            HidePopup();
             _ColorBars.Clear();
             if (_dataServer != null)
             {
@@ -127,6 +142,7 @@
                 if (_ColorBars.Count == 1 && _ColorBars[0].myLaneItem == null)
                 {
                     _ColorBars[0].Update(isUseStatistics, lengths);
+                    RefreshPopup();
                     return;
                 }
 
@@ -145,6 +161,8 @@
                     barGraph.Update(isUseStatistics, lane);
                 }
 
+                RefreshPopup();
+
             }
         }
         public void SetVerticalScrollEventOffset( double VerticalOffset)
@@ -160,49 +178,89 @@
 
         private void Statistic_MouseMove(object sender, MouseEventArgs e)
         {
+            TrackPopup(e.GetPosition(this).Y);
         }
 
         private void Statistic__MouseLeave(object sender, MouseEventArgs e)
         {
+            _isPointerOver = false;
+            HidePopup();
+        }
+
+        private void Statistic__MouseEnter(object sender, MouseEventArgs e)
+        {
+            _isPointerOver = true;
+            TrackPopup(e.GetPosition(this).Y);
+        }
+
+        /// <summary>
+        /// Returns the totals or lane graph at the given Y relative to this control, or null when
+        /// there is none.
+        /// </summary>
+        private ReelStatusBarGraph FindBarGraphAt(double y)
+        {
+            // Each graph's band runs from Start to Start plus Height, both ends included. For
+            // example, Start 40 and Height 20 match Y from 40 to 60. Where two bands share an
+            // edge, the later graph in the list wins.
+            ReelStatusBarGraph found = null;
+            foreach (ReelStatusBarGraph item in _ColorBars)
+            {
+                if (y >= item.Start && y <= item.Start + item.Height)
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Makes the popup describe the graph at the given Y, or closes it when there is none.
+        /// Nothing happens while the pointer stays on the graph already shown.
+        /// </summary>
+        private void TrackPopup(double y)
+        {
+            ReelStatusBarGraph barGraph = FindBarGraphAt(y);
+            if (barGraph == _popupBarGraph)
+            {
+                return;
+            }
+
+            // A popup is positioned when it opens, so it is closed before moving to another graph.
+            HidePopup();
+            if (barGraph != null)
+            {
+                barGraph.UpdatePopUp(isUseStatistics);
+                MouseOverPopup.PlacementTarget = this;
+                MouseOverPopup.IsOpen = true;
+                _popupBarGraph = barGraph;
+            }
+        }
+
+        /// <summary>
+        /// Brings the popup in line with graphs that have just been updated. Their bands may have
+        /// moved under a resting pointer, so the hovered graph is looked up again.
+        /// </summary>
+        private void RefreshPopup()
+        {
+            if (!_isPointerOver)
+            {
+                return;
+            }
+
+            ReelStatusBarGraph shownBefore = _popupBarGraph;
+            TrackPopup(Mouse.GetPosition(this).Y);
+
+            // Same graph as before: the popup stays in place and only its content is renewed.
+            if (shownBefore != null && shownBefore == _popupBarGraph)
+            {
+                shownBefore.UpdatePopUp(isUseStatistics);
+            }
+        }
+
+        private void HidePopup()
+        {
             MouseOverPopup.IsOpen = false;
-        }
-
-        private void Statistic__MouseEnter(object sender, MouseEventArgs e)
-        {
-            // The pointer's Y relative to this control is tested against each graph's band from
-            // Start to Start plus Height, both ends included. For example, Start 40 and Height 20
-            // match Y from 40 to 60. Where two bands share an edge, both graphs match and each
-            // calls UpdatePopUp.
-            foreach (ReelStatusBarGraph item in _ColorBars)
-            {
-                if (item.myLaneItem == null)
-                {
-                    // total
-                    if (e.GetPosition(this).Y >= item.Start)
-                    {
-                        if (e.GetPosition(this).Y <= item.Start + item.Height)
-                        {
-                            item.UpdatePopUp(isUseStatistics);
-                            MouseOverPopup.PlacementTarget = this;
-                            MouseOverPopup.IsOpen = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // specific lane
-                    if (e.GetPosition(this).Y >= item.Start)
-                        {
-                        if (e.GetPosition(this).Y <= item.Start + item.Height)
-                        {
-                            item.UpdatePopUp(isUseStatistics);
-                            MouseOverPopup.PlacementTarget = this;
-                            MouseOverPopup.IsOpen = true;
-                        }
-                    }
-
-                }
-            }
+            _popupBarGraph = null;
         }
     }
 }
